Mail messages can only be ordered by uid today, because that is the only comparison the message class offers. Anything that wants to list or process messages in the order they arrived, which is what the internal date records, has to write its own comparison and decide on its own what happens when two messages share a date. That gives uneven results across callers. Messages should be sortable by internal date as well, with a fixed tie-break so equal dates always come out in the same order. The existing uid ordering must keep working exactly as it does now.

The class implements IComparable, and its CompareTo orders messages by uid alone. It casts the argument straight to MailMessage with no type check, so an argument of another type throws InvalidCastException and null throws NullReferenceException. That ordering suits most mailbox code, since uids only grow. But a message also carries an internal date, exposed through InternalDate, and the class gives no way to order by it.

Uid order and date order can disagree. As far as I know the program, the mailbox builds messages with DateTime.Now when appending, with a supplied internal date when copying or appending with an explicit date, and with the file creation time when loading from disk. So a message copied in later can get a higher uid yet an older internal date. Any listing "in order of arrival" therefore needs its own comparison.

I want one shared comparison that orders by internal date and breaks ties by uid. The tie-break matters. Messages stamped by DateTime.Now in quick succession, or files with the same creation time, can carry equal dates. Without a second key, an unstable sort such as Array.Sort or ArrayList.Sort may return them in any order. The uid is unique within a mailbox, so date first and uid second gives a total and repeatable order.

The code suggests three shapes. One is a setting that switches what CompareTo compares. I reject that: it would change uid ordering for every caller relying on it, and a shared static switch would make results depend on whoever set it last. The second is a static method taking two messages. The third is an IComparer that sorting APIs can take directly. I provide both of the last two. The static CompareByArrival suits callers that hold typed messages. A static ArrivalComparer property returns one shared IComparer, since the class already uses the non-generic IComparable. That needs a using for System.Collections. The comparer is a small private nested class with no state, so one instance held in a static readonly field is enough.

CompareTo keeps its exact behaviour. I move the three-way uid comparison into a private static CompareUids helper so CompareTo and the date tie-break share one uid comparison. CompareTo still casts with no check, so a non-MailMessage still throws InvalidCastException. A null argument still throws NullReferenceException when other.uid is read, just as it did before, since the cast itself lets null through. Its comment stays true.

Nulls need a decision in the new comparison. An IComparer handed to a sort can meet null entries, and the usual convention puts null before any instance. CompareByArrival does that: two nulls compare equal, and a null first or second argument returns -1 or 1. The nested comparer casts its object arguments to MailMessage unchecked, matching CompareTo, so a foreign object throws InvalidCastException instead of being silently misordered.

Dates are compared with DateTime.Compare on the stored values. Normalising to UTC first is tempting, but ToUniversalTime treats an Unspecified kind as local and could move parsed dates by the server offset. The search code already compares InternalDate values directly with the greater-than operator, so comparing stored values keeps sorting and date searches consistent.

Two examples. Take a message with uid 5 dated 1 March and one with uid 3 dated 2 March. Today CompareTo from the uid 5 message returns 1, because 5 is greater than 3, and that stays so. CompareByArrival with the uid 5 message first returns -1, because 1 March is earlier. Now take uids 7 and 9 with the same internal date. DateTime.Compare gives 0, the tie-break compares 7 with 9, and the result is -1. Swapping the arguments gives 1, so the order is repeatable.

Nothing else in the file needs to change. Uid, Flags, InternalDate, the constructor and both GetHashKey methods stay untouched, so hash keys and mailbox lookups behave as before. I also add remarks to the class documentation so a reader learns that the natural order is by uid and that arrival order is offered separately.

Tests should pin down several cases. CompareTo still orders by uid alone and still throws InvalidCastException for a non-message. CompareByArrival orders by date when dates differ, even against uid order. Equal dates fall back to uid in both argument orders. Null sorts first, and two nulls are equal. Sorting a mixed ArrayList with ArrivalComparer gives the same sequence on repeated runs. ArrivalComparer returns the same instance each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using EvbeDex.Common;
 using EvbeDex.ZallaLio.Mime;
@@ -8,11 +9,17 @@
 	/// <summary>
 	/// Represents a email message
 	/// </summary>
+	/// <remarks>
+	/// The natural order of messages is by uid. Use ArrivalComparer or CompareByArrival
+	/// to order messages by internal date instead.
+	/// </remarks>
 	public class MailMessage : MimeReader, IComparable
 	{
         private uint uid;
         private DateTime internalDate;
         private MessageFlags flags;
+
+        private static readonly IComparer arrivalComparer = new ArrivalOrderComparer();
 
         /// <summary>
         /// Uid of this message.
@@ -41,6 +48,14 @@
         }
 
         /// <summary>
+        /// Gets a comparer that orders messages by internal date, oldest first, with the uid deciding ties.
+        /// </summary>
+        public static IComparer ArrivalComparer
+        {
+            get { return arrivalComparer; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the MailMessage Class with the specified file path, uid, internal date, size, and flags.
         /// </summary>
         /// <param name="filePath">Path of the email message on disk.</param>
@@ -66,9 +81,25 @@
         {
             // Casts without a type check, so a non-MailMessage argument throws
             // InvalidCastException and null throws NullReferenceException.
-            if( this.uid > ( (MailMessage)obj ).uid ) return 1;
-            else if( this.uid < ( (MailMessage)obj ).uid ) return -1;
-            else return 0;
+            MailMessage other = (MailMessage)obj;
+            return CompareUids( this.uid, other.uid );
+        }
+
+        /// <summary>
+        /// Compares two messages by internal date and, when the dates are equal, by uid.
+        /// A null message comes before any other message.
+        /// </summary>
+        /// <param name="x">The first message.</param>
+        /// <param name="y">The second message.</param>
+        /// <returns>Returns an indication whether x comes before or after y in arrival order.</returns>
+        public static int CompareByArrival( MailMessage x, MailMessage y )
+        {
+            if( x == null ) return ( y == null ) ? 0 : -1;
+            if( y == null ) return 1;
+
+            int result = DateTime.Compare( x.internalDate, y.internalDate );
+            if( result != 0 ) return result;
+            return CompareUids( x.uid, y.uid );
         }
 
         /// <summary>
@@ -91,5 +122,23 @@
         {
             return uid.ToString();
         }  
+
+        private static int CompareUids( uint a, uint b )
+        {
+            if( a > b ) return 1;
+            else if( a < b ) return -1;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Orders mail messages by internal date, then by uid.
+        /// </summary>
+        private class ArrivalOrderComparer : IComparer
+        {
+            public int Compare( object x, object y )
+            {
+                return CompareByArrival( (MailMessage)x, (MailMessage)y );
+            }
+        }
 	}
 }
